In the mall test scene, the address page reached from a shop's check-out has a back button, but the one reached from the cart's check-out has none, though both are meant to be wired alike. A buyer in the cart flow can therefore leave the address page only by confirming a valid address, and the refusals for an empty phone, a malformed phone and an empty address are tested for the shop flow only. Give both address pages the same way back, each to its own order page, and cover the cart flow's refusals and return.

The scene gets its two check-out blocks from Checkout, which is called with ("order", "addr2") for the cart and ("gwl", "addr") for a shop's basket. The helper gives each address page its inputs, its hint label and its confirm button. The back button, however, is a single literal line in Scene: addr/back, with gwc_dizhiguanli_tjdd.dizhiguanli=addr and gwc_dizhiguanli_tjdd.tjdd=gwl. Nothing equivalent exists for addr2, and the comment in Checkout says outright that only addr gets a back button.

This is a defect in the fixture more than a deliberate difference. The two pages carry the same querendizhi component and the same three inputs, so a buyer who types a bad phone number meets the same refusal in either flow. In the shop flow the buyer can step back to the order; in the cart flow the only exit is a successful confirm. A regression in how the cart's address page refuses input or returns would pass unnoticed, because the loop over bad addresses is written against addr and addr/back alone.

I want the button to come from Checkout, built from its page and addr arguments. The alternative is a second literal line in Scene for addr2/back, but that keeps the cause: wiring that belongs to every address page would still live outside the helper that builds address pages, and the two lines could drift apart. With the line inside the helper, dizhiguanli is always the page being left and tjdd is always the order page that opened it. The literal line in Scene then has to go, otherwise addr/back would be declared twice, and the Checkout comment has to describe the new arrangement.

For the shop flow the substitution gives exactly the line that stands there today: {addr} becomes addr and {page} becomes gwl. The only difference is where in the scene text it falls, namely right after the address page's hint label. Position should not matter, since the scene already points fields at objects declared further down, as gwl/Button_call does with gwl/call. For the cart flow the same template yields addr2/back, leaving addr2 and opening order.

Take the phone "123" with the address 八一路3号. Today the shop loop types it into addr, expects 电话格式错误 in addr/tishi, clicks addr/back and goes round again. The same steps on the cart side would reach Click("addr2/back") with no such object in the scene, which probably fails the test on the spot. With the button built for both pages, the cart steps expect the same 电话格式错误 in addr2/tishi, and the click then leads back to order.

The three bad inputs and their hints should not be written out twice, so I move the loop into a helper beside Address, with the same gwl and addr defaults. The shop test calls it without arguments and keeps all three cases and their hints. The helper also checks something the present loop only implies: after going back, the order page is found and the address page is not. In the present loop a broken return shows up only when the next click on Button_xuanze misses, which points at the wrong step.

The new cart test puts 可乐 in the cart, checks out, runs the three refusals on order and addr2, and then gives a valid address. It should pin down that the accepted phone and address reach the order page, and that a cash order stores 八一路3号 with a single goods line. That last count matters because the order page is reopened several times on the way, and a list that grew on each return would show up there. For the address label I check only that it contains the street, since the cart page fills it through its own list loader and may word the prefix differently.

One thing still to be confirmed by running the tests is that gwc_dizhiguanli_tjdd does nothing beyond switching its two pages. Its two fields suggest exactly that, so it is probably indifferent to which order page it serves. If the cart flow does behave differently there, the new case is the right place for it to surface.

@@ -138,7 +138,6 @@
 gwl/call/ok BoxCollider sc_calltel sc_calltel.aaa=gwl/jz_orderlist sc_calltel.dhgn=gwl/call
 gwl/call/no BoxCollider scqx_calltel scqx_calltel.aaa=gwl/call
 !done
-addr/back BoxCollider gwc_dizhiguanli_tjdd gwc_dizhiguanli_tjdd.dizhiguanli=addr gwc_dizhiguanli_tjdd.tjdd=gwl
 # buy now
 dt/Button_ljgm BoxCollider dianji_ljgm dianji_ljgm.good_detail=dt dianji_ljgm.gmy=buy dianji_ljgm.zheli=dt/goodsdetail_show
 !buy
@@ -216,8 +215,8 @@
 	{
 		// The interpolated verbatim string puts page and addr into each path. Called with
 		// ("order", "addr2") and ("gwl", "addr"), it gives two independent address pages, each of
-		// whose querendizhi returns to its own order page through gwc_listye. Only addr also gets
-		// a back button, which is defined in Scene and leads to gwl.
+		// whose querendizhi returns to its own order page through gwc_listye, and whose back
+		// button leads to that same order page through tjdd.
 		return $@"
 {page}/Button_xuanze BoxCollider dk_gwcxz dk_gwcxz.gwclist={page} dk_gwcxz.addresschoice={addr} dk_gwcxz.u_name={page}/Button_xuanze/name dk_gwcxz.u_tel={page}/Button_xuanze/tel dk_gwcxz.u_address={page}/Button_xuanze/address dk_gwcxz.xs_lavle={page}/Button_xuanze/sjr
 {page}/Button_xuanze/name UILabel
@@ -235,6 +234,7 @@
 {addr}/address UIInput
 {addr}/beizhu UIInput
 !{addr}/tishi UILabel
+{addr}/back BoxCollider gwc_dizhiguanli_tjdd gwc_dizhiguanli_tjdd.dizhiguanli={addr} gwc_dizhiguanli_tjdd.tjdd={page}
 ";
 	}
 
@@ -709,6 +709,22 @@
 	}
 
 	/// <summary>
+	/// Tries an empty phone, a short phone and an empty address. Each is refused with its own hint,
+	/// and the back button then leads from the address page to the order page that opened it.
+	/// </summary>
+	void AddressHints(string page = "gwl", string addr = "addr")
+	{
+		foreach (var (tel, address, hint) in new[] { ("", "八一路3号", "联系电话不能为空"), ("123", "八一路3号", "电话格式错误"), ("13912345678", "", "地址不能为空") })
+		{
+			Address(tel, address, page, addr);
+			Assert.Equal(hint, Text(addr + "/tishi"));
+			Click(addr + "/back");
+			Assert.NotNull(GameObject.Find(page));
+			Assert.Null(GameObject.Find(addr));
+		}
+	}
+
+	/// <summary>
 	/// The shop's fee is a third row, 配送费 at ￥：5. The call button's ok opens a tel: URL and closes
 	/// the dialog. The confirmed address fills name, phone and address on gwl and is written to
 	/// shangcheng.xml. Cash on delivery then shows done and stores one order for mall_a with 2
@@ -749,12 +765,7 @@
 		ShopCheckout();
 		Click("gwl/tijiao_order");
 		Assert.Equal("请填写用户信息", Text("gwl/tishi"));
-		foreach (var (tel, address, hint) in new[] { ("", "八一路3号", "联系电话不能为空"), ("123", "八一路3号", "电话格式错误"), ("13912345678", "", "地址不能为空") })
-		{
-			Address(tel, address);
-			Assert.Equal(hint, Text("addr/tishi"));
-			Click("addr/back");
-		}
+		AddressHints();
 		Address("13912345678", "八一路3号");
 		Click("gwl/tijiao_order");
 		Assert.Equal("请选择支付方式", Text("gwl/tishi"));
@@ -846,6 +857,33 @@
 	}
 
 	/// <summary>
+	/// The cart's address page refuses the same bad input as the shop's and leads back to order. A
+	/// valid address is then taken over, and the cash order stores it with its single goods line.
+	/// </summary>
+	[Fact]
+	public void MA6_CartCheckoutChecksAddressAndGoesBackToItsOrder()
+	{
+		Login("newbie");
+		Start();
+		ShopGoods();
+		Click("UIGrid_scgoods/item1");
+		Click("dt/Button_add");
+		Click("dt/Button_gwc");
+		Click("gwc/bottom/all");
+		Click("gwc/bottom/jiesuan");
+		AddressHints("order", "addr2");
+
+		Address("13912345678", "八一路3号", "order", "addr2");
+		Assert.Equal("13912345678", Text("order/Button_xuanze/tel"));
+		Assert.Contains("八一路3号", Text("order/Button_xuanze/address"));
+		Click("order/hdfk");
+		Click("order/tijiao_order");
+		var order = store.Table("mall_orders").Last();
+		Assert.Equal(("八一路3号", 1), ((string)order["地址"], order["OrderList"].AsArray().Count));
+		NoErrors();
+	}
+
+	/// <summary>
 	/// Buy-now starts at 1 × 6.5 + 5 = 11.5. Two jia and one jian give 2 × 6.5 + 5 = 18. The tijiao
 	/// component is fetched before the click and its hint is read through that reference after the
 	/// buy page closes and list reopens. The stored order's first line is g1 with 数量 2.
